The service can save several models at once only through its batch operation, and that operation falls short in two ways. It gives the caller a single true/false and no ids, so a caller that inserts new records cannot learn which ids they received. It also hands the converted entities straight to the repository, skipping the rule that single saves follow, where an existing record is loaded and updated from the model. Callers that need ids must call the single save in a loop, with no shared transaction. A multi-model save that follows the single-save rule, runs in one transaction and returns the ids in input order is wanted.

Today Save converts the model and looks at the resulting entity's Id. If it is greater than zero, Save loads the stored entity with that Id, copies the same-named properties onto it through ConvertService.Copy and saves the loaded object. Otherwise it saves the converted entity as new. Either way it returns the long that _repository.Save gives back. Batch takes a whole sequence of models, converts each lazily inside a Select, and passes the converted entities directly to _repository.Batch, which answers with a bool.

Those two operations disagree on more than the return type. Batch never calls _repository.Get and never copies, so a model that converts to an existing Id reaches the repository as a freshly built entity rather than as the stored object updated in place. Whatever properties the model does not carry are probably lost or overwritten on that path, while Save keeps them. A caller with a mixed list of new and existing models has no multi-model operation that treats existing rows the way Save does, and nothing tells it which ids the new rows received.

I do not want to change Batch. Its bool result and its pass-through behaviour are part of the interface other code already relies on, and some repositories probably implement Batch as a genuine bulk write that is cheaper than one Save per row. So I add a separate public method that runs the Save rule once per model inside one [Transactional] method and collects each returned id into a list in input order. It returns IList<long> so callers can index it against their input. Since the class implements IPersistentBaseService, the new method lives on the class only. The interface stays as it is, which keeps every existing implementation and caller compiling.

To avoid two copies of the insert-or-merge rule, I move the body of Save after the conversion into a private helper that takes the already converted entity and returns the saved id. Save becomes a single call to it, and the new method calls it inside its loop. The helper is private and has no [Transactional] attribute. The transactional boundary stays on the public methods, which is probably where the attribute is picked up. A call from the new method into the helper then runs inside the new method's own transaction instead of opening one per model. The worked example comment about Id 7 moves with that code unchanged, because it still describes exactly what the helper does.

Take two models, one converting to Id 0 and one to Id 7. Under Batch today, both converted entities reach _repository.Batch untouched and the caller gets one bool. Under the new method, the first is saved as new and its id is whatever _repository.Save returns for it. The second causes _repository.Get(7), a copy onto the loaded entity and a save of that object. The result is a two-element list holding those two returned ids in that order. An empty input gives an empty list and never touches the repository. A null input throws ArgumentNullException at once rather than failing later inside foreach.

Some edge cases keep their current behaviour because the helper is Save's own code. When an Id above zero has no stored row, the result is whatever ConvertService.Copy does with a null destination, exactly as Save behaves today. I leave that alone, since changing it would alter Save too. Duplicate Ids in one list are each loaded and merged in turn, so the last model wins, the same outcome as calling Save repeatedly. If any model throws during conversion or saving, the exception propagates, no list is returned, and the surrounding transaction is probably rolled back, so earlier rows in the list are not left half-written.

Unlike Batch, the new method enumerates the input eagerly with foreach. That is required, because the ids must be collected before returning. It also means a lazily produced sequence is consumed exactly once, inside the transaction.

The comments need small adjustments. The header comment gains a sentence on the multi-model save, so a reader of the class learns the rule and the ordering guarantee. Batch's comment gets a short pointer saying it does not apply the merge rule and returns no ids, so someone choosing between the two knows why both exist. Nothing else in Get, List, Delete, Update or Dispose is involved.

A test with the existing person service should save a list holding one new and one existing person. It should check that the returned list has two entries in input order, that the second equals the existing id, and that properties absent from the model survive on the stored row, just as they do with a single Save. A second case should pass an empty list and expect an empty result, and a third should pass null and expect ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Maps between a caller-facing TModel and a stored TEntity through the two abstract Convert
  * methods and forwards each operation to the repository. Dispose disposes that repository.
+ * SaveAll applies the same insert-or-merge rule as Save to several models inside one
+ * transaction and returns the resulting ids in the order the models were given.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,33 @@
         public bool Batch(IEnumerable<TModel> list)
         {
             // Select is lazy, so each model is converted only as the repository enumerates the
-            // sequence.
+            // sequence. The converted entities go to the repository as they are: existing rows are
+            // not loaded and merged as in Save, and no ids come back (SaveAll does both).
             return _repository.Batch(list.Select(x => Convert(x)));
         }
 
         [Transactional]
         public long Save(TModel model)
         {
-            TEntity entityOrigem = Convert(model);
+            return SaveConverted(Convert(model));
+        }
+
+        [Transactional]
+        public IList<long> SaveAll(IEnumerable<TModel> list)
+        {
+            if (list == null) throw new ArgumentNullException(nameof(list));
+            // Each model goes through the same insert-or-merge rule as Save, all within this one
+            // transaction. The list holds the id returned for each model, in input order.
+            List<long> ids = new List<long>();
+            foreach (TModel model in list)
+            {
+                ids.Add(SaveConverted(Convert(model)));
+            }
+            return ids;
+        }
+
+        private long SaveConverted(TEntity entityOrigem)
+        {
             // Example: a model that converts to Id 7 loads stored entity 7, copies the same-named
             // properties onto it and saves that object. An Id of 0 or below saves the converted
             // entity as new.
